The map settings panel always offers both previous and next, even when the first or last map, or the first or last reference-point sensor, is on screen. The host has no way to tell the panel that nothing lies on one side, so the user gets a button that leads nowhere. Let the host state separately for each direction whether there is something to go to, bindable like the panel's other settings, and hide the button that has no target without shifting the others. Hosts that say nothing must keep both buttons as today.

The panel carries the previous and next buttons for two situations, the maps and the reference points of one sensor. The settings a host can bind around here are flags such as EnableMapsSensors, registered as a bool with a default of false. One flag of that sort cannot express that there is a next item but no previous one. The panel does not know the list either; it only raises events such as NextMap and leaves the moving to whoever listens. So the knowledge of being at an end sits with the host, and the panel offers no place to put it.

I want two independent facts, so I add two bool dependency properties, HasPrev and HasNext. An index and a count would also work, but then the panel would have to define whether counting starts at zero and what an empty list means, and a host whose navigation wraps around would have to lie about its position. Two yes-or-no answers leave that policy where the list is. Making them dependency properties with plain wrappers follows what EnableMapsSensors does, and lets a host bind them.

The default has to be true, unlike the false of EnableMapsSensors. A host that never mentions the new properties must go on seeing both buttons. With true as the default, the changed callback does not run for such a host, because the value never changes, so the new code does not touch the buttons at all. That is also why I need no extra call when the panel is constructed.

For the effect I choose visibility over the enabled state. The panel already shows or collapses bt_Replace through Visibility, so this is a familiar lever here. IsEnabled is riskier: EnableMapsSensors is probably bound to the enabled state of these buttons in the markup, and a value assigned from code would replace such a binding. Visibility leaves that switch alone, and the two conditions simply add up: a button is usable when it is shown and whatever governs its enabled state allows it.

I use Hidden, not the Collapsed that bt_Replace gets. The replace button disappears with the mode, which is a change of the whole panel. The navigation buttons come and go while the user clicks through a list, and with Collapsed the remaining buttons could slide under the mouse pointer just as the end is reached. Hidden keeps the space reserved, so a repeated click at the last item lands on nothing and not on a neighbour.

Take a host with three maps that stands on the last one. Today it has nothing to set, and both buttons stay. With the new properties it sets HasNext to false and leaves HasPrev at true, and bt_Next becomes Hidden while bt_Prev is Visible. With a single map it sets both to false; after the first assignment one button is hidden, after the second both are. Going back from the last map to the middle one, HasNext returns to true and bt_Next is Visible again.

The values do not depend on the mode. Raise picks the map or the sensor event by MapManageButtonsMode, but HasPrev and HasNext describe whatever list is active at the moment. A host that switches from the maps to the sensors therefore has to supply fresh values, and I say in the property comments that they cover the map or the sensor. Resetting them on a mode switch inside the panel would be worse, since it could overwrite a value the host has just set. One side effect I accept is that a button hidden while it holds the keyboard focus gives that focus up.

A test should create the panel, check that both properties start as true, then set each to false on its own and verify that only the matching button turns Hidden. It should set the value back to true and expect Visible, and cover both set to false together. Repeating the HasNext case in SensorMode would pin down that the mode plays no part.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Save, cancel, previous and next buttons of the map settings (MapMode) and of the reference
     /// points of one sensor (SensorMode); the image can be replaced in MapMode only.
+    /// The host can hide previous or next when there is nothing to go to on that side.
     /// </summary>
     public partial class MapManageButtonsPanel : UserControl
     {
@@ -18,6 +19,13 @@
 
         public static readonly DependencyProperty EnableMapsSensorsProperty = DependencyProperty.Register("EnableMapsSensors",
             typeof(bool), typeof(MapManageButtonsPanel), new UIPropertyMetadata(false));
+
+        // True by default: a host that does not set these keeps both buttons.
+        public static readonly DependencyProperty HasPrevProperty = DependencyProperty.Register("HasPrev",
+            typeof(bool), typeof(MapManageButtonsPanel), new UIPropertyMetadata(true, OnNeighboursChanged));
+
+        public static readonly DependencyProperty HasNextProperty = DependencyProperty.Register("HasNext",
+            typeof(bool), typeof(MapManageButtonsPanel), new UIPropertyMetadata(true, OnNeighboursChanged));
 
         public event EventHandler SaveMap;
         public event EventHandler CancelUpdateMap;
@@ -53,6 +61,24 @@
             set { SetValue(EnableMapsSensorsProperty, value); }
         }
 
+        /// <summary>
+        /// Whether there is a map or sensor, depending on the mode, before the current one.
+        /// </summary>
+        public bool HasPrev
+        {
+            get { return (bool)GetValue(HasPrevProperty); }
+            set { SetValue(HasPrevProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether there is a map or sensor, depending on the mode, after the current one.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return (bool)GetValue(HasNextProperty); }
+            set { SetValue(HasNextProperty, value); }
+        }
+
         private static void OnMapManageButtonsModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((MapManageButtonsPanel)d).ShowMode();
@@ -64,6 +90,18 @@
             bt_Prev.Content = mapMode ? Properties.Resources.RES_PREV_MAP : Properties.Resources.RES_PREV_SENSOR;
             bt_Next.Content = mapMode ? Properties.Resources.RES_NEXT_MAP : Properties.Resources.RES_NEXT_SENSOR;
             bt_Replace.Visibility = mapMode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void OnNeighboursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapManageButtonsPanel)d).ShowNeighbours();
+        }
+
+        private void ShowNeighbours()
+        {
+            // Hidden, not Collapsed: the other buttons must not move while the user steps through the list.
+            bt_Prev.Visibility = HasPrev ? Visibility.Visible : Visibility.Hidden;
+            bt_Next.Visibility = HasNext ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Raise(EventHandler mapEvent, EventHandler sensorEvent)
